Both build config lookups on the application dialog settings assume that everything is in place: a chosen config name, the user's config array and the shared section with its array. A fresh dialog has no name chosen yet, and a section loaded from older or hand-edited project data can lack an array. In those cases the lookup should simply find no config instead of failing or matching by accident.

Both `GetBuildConfigShared` and `GetBuildConfigUser` pass `BuildConfig` directly to `GetBuildConfig` on an `XmlBuildConfigArray`. The shared lookup chains through `ProjectConfig.GetProjectSection<XmlLocalSettingsAppShared>().BuildConfigShared` with no check at any step. `BuildConfig` is a plain string field with no initializer, so it is null until the user picks a config. Whatever `GetBuildConfig` then does with a null or empty name is left to that method. It probably loops over its entries comparing names, so it could return an entry whose name is also unset, or it could throw. The comments promise one thing only: an unknown name gives null. An unset name is a different case, and it is common.

The arrays are weak points too. `BuildConfigUser` and `BuildConfigShared` have initializers, but XML data with an explicit nil element, or code that assigns null, can leave them null. The dialog's own loading path falls back to a new instance only when the whole resource is missing, not when one member is. The shared section is fetched fresh from `ProjectConfig` on every call. That call probably always returns a section, since the project saves the result straight away. A null check there costs nothing, though, and it turns a `NullReferenceException` inside an editor GUI into an ordinary "no config" result.

I want both lookups to return null whenever there is nothing sensible to look up. That means a null or empty `BuildConfig`, a null shared section, or a null array on either side. I keep null as the only answer for "not found" and throw no exceptions. Callers already have to handle null for an unknown name, so they need no new handling. I also considered creating missing arrays on the fly. A getter that changes saved state is surprising, and for the shared section it would mean changing state owned by someone else, so I leave the data alone. I do not trim the name either, because a config could legitimately have surrounding spaces and changing how names match is not part of this.

Two examples. With `BuildConfig` null and a normal user array, the user lookup today calls `GetBuildConfig(null)`, and the result depends on that method. With the guard it returns null before touching the array. With `BuildConfig` set to "Release" and `BuildConfigUser` null, the lookup today throws a `NullReferenceException`. With the guard it returns null. With a name and arrays present, both methods make the same `GetBuildConfig` call as before, so existing results do not change.

The doc comments on both methods and the file header need to describe the new cases, so they stay true. Tests should cover a null and an empty `BuildConfig` against a non-empty array and expect null. They should also cover a null `BuildConfigUser`, and a shared section whose `BuildConfigShared` is null. Finally, a known name must still resolve to the same entry as before.

@@ -3,7 +3,8 @@
  * holds the chosen platform, package and build config name, UI toggles, simulation values, the
  * user's own build configs and the effective XmlLocalSettingsApp. The chosen config name is looked
  * up in two places: the user's BuildConfigUser array, and the shared array of the
- * XmlLocalSettingsAppShared section.
+ * XmlLocalSettingsAppShared section. An unset or empty name, or a missing section or array,
+ * resolves to no config in either place.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -102,23 +103,38 @@
 
 	/// <summary>
 	/// Looks up the config named BuildConfig in the shared section, which is fetched from
-	/// ProjectConfig on every call. Nothing is created, so an unknown name returns null.
+	/// ProjectConfig on every call. Nothing is created, so an unknown name returns null, and so
+	/// does an unset or empty BuildConfig or a missing shared section or array.
 	/// </summary>
 	public XmlBuildConfig GetBuildConfigShared()
 	{
-		return ProjectConfig
-			.GetProjectSection<XmlLocalSettingsAppShared>()
-			.BuildConfigShared
-			.GetBuildConfig(this.BuildConfig);
+		if (string.IsNullOrEmpty(this.BuildConfig))
+		{
+			return null;
+		}
+
+		XmlLocalSettingsAppShared shared = ProjectConfig.GetProjectSection<XmlLocalSettingsAppShared>();
+		if (shared == null || shared.BuildConfigShared == null)
+		{
+			return null;
+		}
+
+		return shared.BuildConfigShared.GetBuildConfig(this.BuildConfig);
 	}
 
-    /// <summary>
-    /// Same lookup in the user's own configs, also returning null for an unknown name.
-    /// </summary>
-    public XmlBuildConfig GetBuildConfigUser()
-    {
-        return BuildConfigUser.GetBuildConfig(BuildConfig);
-    }
+	/// <summary>
+	/// Same lookup in the user's own configs, also returning null for an unknown name, an unset
+	/// or empty BuildConfig, or a missing BuildConfigUser array.
+	/// </summary>
+	public XmlBuildConfig GetBuildConfigUser()
+	{
+		if (string.IsNullOrEmpty(BuildConfig) || BuildConfigUser == null)
+		{
+			return null;
+		}
+
+		return BuildConfigUser.GetBuildConfig(BuildConfig);
+	}
 }
 
 /// <summary>
